A call's recording is only a bag of values today. Nothing starts or stops it on the call, and nothing keeps `Duration` current. Muting is just a flag: there is no record of when the mute began, so the time spent muted cannot be left out of the duration. Every piece of code that records calls has to repeat this bookkeeping and can easily get it wrong.

Recordings should be startable and stoppable from the call item, with a start time and a requester. Mute and unmute should take effect at a given moment, and `Duration` should report only the unmuted time. The wire format must not change.

`JalravoCallItem` exposes its recording through the `RecordingInfo` property, serialised under "CRI". The `RecordingInfo` class holds `Id`, `IsMuted` and `Duration`, which go on the wire as "RID", "RIM" and "RDR". It also holds `StartedAt` and `Source`, which are marked `[JsonIgnore]` and stay local. All five are plain auto-properties. The class has no behaviour at all: it does not know how to begin, how to mute, or how long it has really recorded.

That forces every producer of these objects to work things out alone. It has to create a fresh `Guid`, stamp `StartedAt`, and remember the requester in `Source`. It has to recompute `Duration` before each message goes out. The real gap is muting. `IsMuted` is a bare boolean with no companion timestamp, so once a recording has been muted and unmuted, the muted interval cannot be subtracted. Nothing records when the mute began or how much muted time has built up. A `Duration` built from these fields will either count muted time as recorded, or need state that lives somewhere outside the object.

I want the recording to own its lifecycle. `RecordingInfo` gets a constructor that takes a `RecordingInfoSource` and a start time. It also gets `Mute(now)` and `Unmute(now)`, a `GetRecordedTime(now)` that returns elapsed time minus muted time, and an `UpdateDuration(now)` that writes that value into `Duration`. On the call side, `StartRecording(source, now)` and `StopRecording(now)` cover the usual entry and exit points. I also document the `RecordingInfo` property: it is null while the call is not recorded, which is the convention these methods rely on.

Every method takes the current time as a parameter instead of reading the clock. The file never reads the clock itself, and the call timestamps (`StartTime`, `ConnectionTime`, `EndTime`) are all supplied from outside. Keeping it that way lets the caller use the same clock it uses for those fields, and it makes the arithmetic testable with fixed values. I considered making `Duration` a computed getter instead of a stored value. I rejected that because the property must stay serialisable and settable: a receiver deserialises "RDR" into it and must keep reading whatever the sender wrote. `StartedAt` is not transmitted, so a computed getter would return nonsense on the receiving side. A stored `Duration`, refreshed explicitly, keeps both sides working.

To track muting I add two local members, `MutedSince` and `MutedTotal`, both `[JsonIgnore]`, with private setters. `Mute` first refreshes `Duration` up to the mute moment, then sets `IsMuted` and `MutedSince`. `Unmute` adds the interval `now - MutedSince` to `MutedTotal`, clears the marker, flips `IsMuted` back, and refreshes `Duration`. Both refresh `Duration`, so whenever "RIM" changes in an outgoing message, "RDR" is current as well. Both are idempotent: muting a muted recording or unmuting an unmuted one does nothing. That matters because mute requests may arrive twice from different sides.

`GetRecordedTime` has to cope with several awkward states. When `StartedAt` is `DateTime.MinValue`, the instance was most likely deserialised, because that field is never sent. In that case the method returns the stored `Duration` unchanged instead of computing years of recording. While muted, the end of the counted span is `MutedSince`, so the value freezes during the mute. If `IsMuted` is true but `MutedSince` is null, the flag was set directly, either by deserialisation or by older code assigning the property. The start of the mute is then unknown, so the method again returns the stored `Duration`. If the clock moves backwards and the result would be negative, it is clamped to zero. `Unmute` likewise adds nothing to `MutedTotal` when `now` is not after `MutedSince`.

A worked example. `StartedAt` is 10:00:00. `Mute(10:01:00)` sets `Duration` to 1:00 and freezes it there. `Unmute(10:01:30)` adds 0:30 to `MutedTotal` and refreshes `Duration` to 10:01:30 minus 10:00:00 minus 0:30, which is still 1:00. `StopRecording(10:03:00)` then gives 3:00 minus 0:30, so 2:30. With the present code, `Duration` stays at whatever a caller last assigned, and the object cannot produce 2:30 because the half minute of muting was never recorded.

A second example covers a deserialised instance with `Duration` 0:45 and default `StartedAt`. `UpdateDuration(anything)` leaves it at 0:45. `Unmute` on it with `IsMuted` true and no `MutedSince` just clears the flag, and the duration stays 0:45.

`StartRecording` returns the running recording if one already exists and does not replace it. This keeps the recording `Id` stable, which the other side probably uses to identify the recording. A second start request therefore cannot silently orphan the first one. `StopRecording` unmutes first, so a muted tail is closed and excluded. It then refreshes `Duration`, sets the call's `RecordingInfo` back to null, and returns the finished object, so the caller can still report its id and final length. If there is no recording, it returns null and changes nothing.

The existing parameterless construction must keep working. `RecordingInfo` gets a second constructor, which would remove the implicit one, so I declare an explicit empty public parameterless constructor. With that present, the JSON deserialiser keeps using it as it does today, and any existing `new RecordingInfo { ... }` initialisers still compile. Object initialisers that set `Id`, `IsMuted`, `Duration`, `StartedAt` or `Source` still work, because none of those setters change.

Compatibility on the wire is the main constraint. The only new data members are `MutedSince` and `MutedTotal`, and both carry `[JsonIgnore]`. The new methods are not serialised. The JSON property names "RID", "RIM", "RDR" and "CRI" stay as they are. The comment at the top of `JalravoCallItem` asks for property changes to be mirrored in the COM objects. I add no property to that class, only methods and a doc comment, so the mirrored definitions probably need nothing. That should still be checked if the COM side exposes methods too. `new JalravoCallItem()` in the server message code and the list of call items in the single-line call data are unaffected, because the constructor and property set of `JalravoCallItem` are unchanged. The "CRI" constant used for record ids also stays valid.

I leave `MuteStatus` on the call alone. It is a separate concept, probably the call's own mute state rather than the recording's, and merging the two would change meaning for existing consumers. The `IsMuted`, `Duration` and `StartedAt` properties gain doc comments that state the semantics they now have: muted time is excluded, `Duration` is current as of the last refresh, and `StartedAt` is unknown on received instances.

Tests should fix the arithmetic in the examples above. They should cover: a single mute/unmute cycle; repeated `Mute` calls without `Unmute`; `Unmute` without a prior `Mute`; `StopRecording` while muted; and a negative interval from a clock that runs backwards. A deserialised instance should keep its transmitted `Duration` through `UpdateDuration`. `StartRecording` called twice should return the same `Id`. A round trip through JSON should show exactly the same property names as before, with neither `MutedSince` nor `MutedTotal` appearing.

@@ -111,6 +111,9 @@
 
 
 
+		/// <summary>
+		/// Recording of this call; null while the call is not being recorded.
+		/// </summary>
 		[JsonProperty("CRI")]
 		public RecordingInfo RecordingInfo { get; set; }
 
@@ -122,20 +125,128 @@
 
 		[JsonProperty("MTS")]
 		public MuteStatus MuteStatus { get; set; }
+
+		/// <summary>
+		/// Starts recording this call at the given time. If a recording is already
+		/// running it is kept and returned unchanged.
+		/// </summary>
+		public RecordingInfo StartRecording(RecordingInfoSource source, DateTime now)
+		{
+			if (RecordingInfo == null)
+				RecordingInfo = new RecordingInfo(source, now);
+			return RecordingInfo;
+		}
+
+		/// <summary>
+		/// Stops the running recording, if any, at the given time and returns it
+		/// with its final duration. The call is left without a recording.
+		/// </summary>
+		public RecordingInfo StopRecording(DateTime now)
+		{
+			RecordingInfo recording = RecordingInfo;
+			if (recording == null)
+				return null;
+			recording.Unmute(now);
+			recording.UpdateDuration(now);
+			RecordingInfo = null;
+			return recording;
+		}
 	}
 
 	public class RecordingInfo
 	{
+		public RecordingInfo()
+		{
+		}
+
+		/// <summary>
+		/// Creates a new, unmuted recording that starts at the given time.
+		/// </summary>
+		public RecordingInfo(RecordingInfoSource source, DateTime startedAt)
+		{
+			Id = Guid.NewGuid();
+			Source = source;
+			StartedAt = startedAt;
+			Duration = TimeSpan.Zero;
+		}
+
 		[JsonProperty("RID")]
 		public Guid Id { get; set; }
+		/// <summary>
+		/// True while the recording is muted; muted time is not counted in Duration.
+		/// </summary>
 		[JsonProperty("RIM")]
 		public bool IsMuted { get; set; }
+		/// <summary>
+		/// Recorded (unmuted) time, as of the last call to UpdateDuration, Mute or Unmute.
+		/// </summary>
 		[JsonProperty("RDR")]
 		public TimeSpan Duration { get; set; }
 
+		/// <summary>
+		/// Time the recording started. Not transmitted, so it is DateTime.MinValue on
+		/// an instance that was received from the other side.
+		/// </summary>
 		[JsonIgnore]
 		public DateTime StartedAt { get; set; }
 		[JsonIgnore]
 		public RecordingInfoSource Source { get; set; }     // requested by whom
+		[JsonIgnore]
+		public DateTime? MutedSince { get; private set; }
+		[JsonIgnore]
+		public TimeSpan MutedTotal { get; private set; }
+
+		/// <summary>
+		/// Mutes the recording at the given time. Does nothing if already muted.
+		/// </summary>
+		public void Mute(DateTime now)
+		{
+			if (IsMuted)
+				return;
+			UpdateDuration(now);
+			IsMuted = true;
+			MutedSince = now;
+		}
+
+		/// <summary>
+		/// Unmutes the recording at the given time; the muted interval is excluded
+		/// from Duration. Does nothing if not muted.
+		/// </summary>
+		public void Unmute(DateTime now)
+		{
+			if (!IsMuted)
+				return;
+			if (MutedSince.HasValue && now > MutedSince.Value)
+				MutedTotal += now - MutedSince.Value;
+			MutedSince = null;
+			IsMuted = false;
+			UpdateDuration(now);
+		}
+
+		/// <summary>
+		/// Returns the recorded (unmuted) time up to the given moment.
+		/// </summary>
+		public TimeSpan GetRecordedTime(DateTime now)
+		{
+			if (StartedAt == DateTime.MinValue)
+				return Duration;
+			DateTime end = now;
+			if (IsMuted)
+			{
+				if (!MutedSince.HasValue)
+					return Duration;
+				end = MutedSince.Value;
+			}
+			TimeSpan recorded = end - StartedAt - MutedTotal;
+			return recorded > TimeSpan.Zero ? recorded : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Refreshes Duration with the recorded time up to the given moment.
+		/// </summary>
+		public void UpdateDuration(DateTime now)
+		{
+			Duration = GetRecordedTime(now);
+		}
 	}
 }
